A menu can move the shared overlay to another sorting layer and depth, but that setting belongs to nobody. Any menu that closes puts the overlay back to its starting settings, even when the menu that asked for the change is still open underneath. So a menu stacked over one that raised the overlay undoes that menu's overlay when it closes. A menu should be able to claim overlay settings for itself. The overlay should follow the most recently opened menu holding such a claim, and return to its starting settings only when no such menu is open.

Today the overlay has a single shared state. Awake saves the canvas sorting layer and local z into m_overlayLayer and m_overlayZ. OverrideOverlaySortingLayer(int, float) writes a new layer and depth straight onto m_Overlay. CloseMenu then calls OverrideOverlaySortingLayer(m_overlayLayer, m_overlayZ) whenever any open menu closes, whichever menu it is. The comment there says plainly that closing undoes any override.

The override is only correct while a single menu is open. Say menu A opens and raises the overlay to some layer X at depth 5, so the overlay sits above content that A needs covered. Then B is stacked on top through StackMenu, which the program does often, for tutorials, popups and reward windows over other menus. When B closes, CloseMenu resets the overlay to the Awake values while A is still open, and A's screen loses the overlay placement it asked for. Nothing in the class lets A say that the setting is its own.

What I want is ownership. A menu registers a layer and depth for itself. While it is open, the overlay uses the settings of the most recently opened menu that holds such a registration. When that menu closes its registration goes away, and the overlay falls back to the next holder down, or to the Awake values if there is none. m_open is already in opening order, because Open appends and never reorders an open menu, so "most recently opened holder" is simply the last entry of m_open that has a registration.

I keep OverrideOverlaySortingLayer(int, float) exactly as it is. Other code probably calls it, and it is also the primitive that writes to the canvas. The new form is an overload that takes the owning Menu first. Its registrations live in a Dictionary<Menu, ...> keyed by menu. The value is a small private struct holding the layer id and the z. I use a struct because the two values belong together, and a named struct reads better in this file than a tuple. One alternative the code suggests is to save and restore the previous overlay state, stack-style, on every override call. That breaks as soon as menus close out of order, and CloseMenu allows closing any open menu, not only the top one. Deriving the overlay from m_open each time avoids stale saved states entirely.

One private helper applies the settings. It walks m_open from the end, and for the first menu with a registration it calls the existing OverrideOverlaySortingLayer(int, float). If none is found it applies m_overlayLayer and m_overlayZ. CloseMenu keeps its order: it removes the menu from m_open, calls CloseWindow, deactivates the object, then drops the menu's registration and calls the helper in place of the fixed reset. After that it toggles the overlay's active state as before. A second helper returns the current owner, meaning the last open menu with a registration, or null. The public methods use it to decide whether a change should reach the canvas at all.

Open needs one small addition. After the menu joins m_open, if it already has a registration, the helper runs. Because the menu is now last in m_open, its settings win. If the menu has none, Open leaves the overlay alone, as it does today, so an unowned override made before it opened stays in place until the next close. A menu that registers from inside OpenWindow works too. By then it is already in m_open and is the newest holder, so the overload applies its settings at once.

The overload applies its settings only when the owner is the current owner after registration. Without that check, a menu low in the stack could re-register and, through the helper, wipe an unowned override applied on top. And if the owner is not open yet, the registration just waits until Open picks it up. I also add a way to withdraw a registration without closing the menu. It matters for a menu that raises the overlay only during one phase of its screen. It remembers whether the menu was the owner, removes the entry, and re-applies only if the menu was the owner. So withdrawing a registration that was not in effect leaves the canvas untouched.

Registrations are dropped when their menu closes, not kept across openings. That matches what the present comment promises, that closing undoes the override. It also means a menu reopened later does not silently bring back an old overlay placement. A menu that wants its settings every time registers them each time it opens, most naturally in OpenWindow.

Now the example with values. A opens and registers layer X at z 5, so the overlay is at X, 5. B stacks and registers nothing, and the overlay stays at X, 5, both now and after the change. B closes. Today the overlay goes to m_overlayLayer and m_overlayZ. With the change the helper finds A as the last open holder, and the overlay stays at X, 5. Then A closes. Its entry is removed, m_open is empty, the helper applies the Awake values, and the overlay is deactivated because m_open.Count is 0.

Second example: both A and B register, A with X, 5 and B with Y, 2. The overlay is at Y, 2 while B is on top. If A is closed first through CloseMenu(A), its entry is dropped and the helper still finds B, so the overlay stays at Y, 2. The code today would instead jump to the Awake values at that point.

Unowned overrides behave as before while no menu holds a registration. They are applied directly, and any close replaces them, now with the newest holder's settings instead of always the Awake ones. When no menu holds a registration, which is the situation for every caller today, the helper applies exactly m_overlayLayer and m_overlayZ. So existing behaviour is unchanged until someone uses the overload. The CloseMenu, StackMenu and QueueMenu calls in gameplay code and tests keep working with the same results. The dictionary would throw on a null owner, which is acceptable because registering overlay settings for no menu is a caller bug.

I update the class summary to describe the rule and rewrite the CloseMenu comment, which would otherwise be false. A test should pin down the A-then-B case: after B closes, the overlay canvas's sortingLayerID and local z still equal A's values. After A closes, they equal the Awake values. A second case covers a holder closed out of order while a newer holder stays open. A third checks that withdrawing a non-owner's registration leaves the canvas as it was.

@@ -7,7 +7,9 @@
 /// Tracks the open menus and a waiting queue, and shows the shared overlay while any menu is open.
 /// StackMenu opens a menu at once, even over others. QueueMenu only adds to the queue, and Update
 /// opens its head, one per frame, once nothing is open. Menus are found lazily among all objects in
-/// the active scene, inactive ones included.
+/// the active scene, inactive ones included. A menu may claim overlay sorting settings of its own;
+/// the overlay then follows the most recently opened menu holding such a claim, and returns to the
+/// settings saved in Awake once no such menu is open.
 /// </summary>
 public class MenuManager : MonoBehaviourSingleton<MenuManager>
 {
@@ -18,6 +20,19 @@
 	private readonly List<Menu> m_queue = new List<Menu>();
 	private int m_overlayLayer;
 	private float m_overlayZ;
+	private readonly Dictionary<Menu, OverlaySettings> m_overlayOverrides = new Dictionary<Menu, OverlaySettings>();
+
+	private struct OverlaySettings
+	{
+		public int Layer;
+		public float Z;
+
+		public OverlaySettings(int layer, float z)
+		{
+			Layer = layer;
+			Z = z;
+		}
+	}
 
 	private void Awake()
 	{
@@ -89,9 +104,11 @@
 		}
 		menu.CloseWindow();
 		menu.gameObject.SetActive(false);
-		// Closing puts back the sorting layer and depth that Awake saved, undoing any
-		// OverrideOverlaySortingLayer call.
-		OverrideOverlaySortingLayer(m_overlayLayer, m_overlayZ);
+		// Closing drops the menu's own overlay settings. The overlay then takes those of the most
+		// recently opened menu still holding some, or else the sorting layer and depth that Awake
+		// saved. Either way an OverrideOverlaySortingLayer call without a menu is undone.
+		m_overlayOverrides.Remove(menu);
+		ApplyOverlaySettings();
 		m_Overlay.gameObject.SetActive(m_open.Count > 0);
 	}
 
@@ -122,6 +139,29 @@
 		m_Overlay.transform.localPosition = new Vector3(pos.x, pos.y, z);
 	}
 
+	// Ties overlay settings to a menu. They apply while that menu is the most recently opened one
+	// holding settings, and are dropped when it closes. For a menu not open yet, they wait until
+	// it opens.
+	public void OverrideOverlaySortingLayer(Menu owner, int sortingLayerID, float z)
+	{
+		m_overlayOverrides[owner] = new OverlaySettings(sortingLayerID, z);
+		if (GetOverlayOwner() == owner)
+		{
+			ApplyOverlaySettings();
+		}
+	}
+
+	// Drops the overlay settings tied to a menu without closing it. If they were in effect, the
+	// overlay falls back as it does when that menu closes.
+	public void ClearOverlaySortingLayer(Menu owner)
+	{
+		bool wasOwner = GetOverlayOwner() == owner;
+		if (m_overlayOverrides.Remove(owner) && wasOwner)
+		{
+			ApplyOverlaySettings();
+		}
+	}
+
 	private void Open(Menu menu)
 	{
 		// A menu that is already open is left as it is and not moved to the front.
@@ -131,9 +171,40 @@
 		}
 		m_open.Add(menu);
 		m_Overlay.gameObject.SetActive(true);
+		// A menu opening with overlay settings of its own is now the newest holder, so they apply.
+		if (m_overlayOverrides.ContainsKey(menu))
+		{
+			ApplyOverlaySettings();
+		}
 		// As the last sibling, the menu draws above the other menus under the same parent.
 		menu.transform.SetAsLastSibling();
 		menu.gameObject.SetActive(true);
 		menu.OpenWindow();
 	}
+
+	private Menu GetOverlayOwner()
+	{
+		for (int i = m_open.Count - 1; i >= 0; i--)
+		{
+			if (m_overlayOverrides.ContainsKey(m_open[i]))
+			{
+				return m_open[i];
+			}
+		}
+		return null;
+	}
+
+	private void ApplyOverlaySettings()
+	{
+		Menu owner = GetOverlayOwner();
+		if (owner != null)
+		{
+			OverlaySettings settings = m_overlayOverrides[owner];
+			OverrideOverlaySortingLayer(settings.Layer, settings.Z);
+		}
+		else
+		{
+			OverrideOverlaySortingLayer(m_overlayLayer, m_overlayZ);
+		}
+	}
 }
